Enumerating an instrument library through automation reads the library's live element list by position. If a script adds or removes library elements while it loops, which is a natural thing for a cleanup or import script to do, the loop silently skips or repeats elements. Callers need a way to opt into enumerating a stable copy of the library's contents, one that is taken at the start of each pass and again after a reset. The existing behaviour must stay the default so that current callers see no difference.

The enumerator holds a reference to the library's own `List<ILibraryElement>` and a `currentIndex` that starts at -1. `MoveNext` increments the index and compares it with the list's `Count`. `Current` indexes into the same list and returns the element's `AutomationObject`. `Reset` puts the index back to -1. Every member other than the constructor marshals itself onto the STA thread through `staInvoker` and wraps the real work in an `AutomationFlag`. The field comment already warns that this is the library's own list and not a snapshot, so additions or removals during a loop shift what `Current` returns.

That warning describes a real trap rather than a theoretical one. Take a library with elements A, B and C. A script calls `MoveNext`, which moves the index to 0, and reads A. It then removes A from the library. The next `MoveNext` moves the index to 1, and in the live list position 1 now holds C. B is never visited. Insertions cause the opposite problem: an element inserted before the cursor makes the current element come back a second time. `List<T>`'s own enumerator would throw in this situation, but this class reads by index, so nothing signals the problem.

I want an opt-in snapshot mode. The existing one-argument constructor chains to a new two-argument constructor with `useSnapshot` set to false. The only caller I know of, `InstrumentLibraryAutomation`, passes `instrumentLibrary.LibraryElementList` to the one-argument constructor, so it keeps live behaviour exactly as today. A read-only `IsSnapshot` property lets automation code check which mode an enumerator is in.

The central question is where to take the copy. The obvious place is the constructor. However, the constructor is the only member that does not go through `staInvoker`, and the list is otherwise only touched on the STA thread under an `AutomationFlag`. Copying it from whatever thread happens to construct the enumerator would break that discipline. So I take the copy inside `MoveNext`, in the branch that already runs on the STA thread under the flag, and only when `currentIndex` is -1. That is the first move of a pass, either right after construction or right after `Reset`. This also gives `Reset` a useful meaning in snapshot mode: the next pass sees the library as it is at that point, not as it was when the enumerator was created.

To support this I keep `libraryElementList` as the source reference and add a second field, `enumeratedList`, which `Current` and `MoveNext` read from. In live mode `enumeratedList` is the same reference as `libraryElementList` from the constructor onward and is never replaced, so live behaviour is unchanged, including the trailing-index behaviour after the end. In snapshot mode the constructor also starts `enumeratedList` as the source list. Before any `MoveNext` the index is -1, so reading `Current` throws from the list indexer exactly as it does today, and the comment about that stays true.

I considered a simpler alternative: keep a nullable snapshot field and fall back to the live list when it is null. The file gives no sign of its nullable-annotation context, though, and either spelling of the field type could produce a warning in one of the two settings. Holding a non-null reference that starts as the source list avoids that question completely.

Several edge cases need care. After `MoveNext` has returned false, the index is at or past `Count` and not -1, so later calls in snapshot mode do not retake the copy. They keep returning false until `Reset`, which matches normal enumerator semantics. An element removed from the library after the copy is taken is still returned within that pass. Its `AutomationObject` is read from the element object itself, which probably remains valid after removal, but this still has to be checked against how the library disposes removed elements. A null list passed to the snapshot constructor fails on the first `MoveNext` when the copy is made, not at construction. Live mode with a null list behaves as before.

Comments also need updating. The field comment's "not a snapshot" statement becomes conditional, so I rewrite it and document the two new fields. The `Reset` comment gains the note that in snapshot mode the next `MoveNext` takes a fresh copy. The `MoveNext` comment about the index growing past the end remains accurate for the list currently being read.

Here is the example under the new lines. The library holds A, B and C, and the enumerator is created with `useSnapshot` true. The first `MoveNext` copies [A, B, C], moves the index to 0 and returns true, so `Current` gives A's automation object. The script removes A from the library. The following calls return B and C, and the fourth `MoveNext` returns false because the index is 3 and the copy's `Count` is 3. The library now holds B and C. After `Reset`, the next `MoveNext` copies [B, C], and the pass yields B and then C. With `useSnapshot` false, the same script still yields A and then C, as today.

A test should pin down four things. First, the one-argument constructor still follows live mutations, yielding A and then C in the removal scenario. Second, snapshot mode yields A, B and C in the same scenario. Third, after `Reset`, a snapshot pass reflects the mutated library. Fourth, reading `Current` before the first `MoveNext` still throws in both modes. `IsSnapshot` should report the value passed to the constructor.

@@ -10,10 +10,20 @@
     public class InstrumentLibraryAutomationEnumerator : IEnumerator
     {
         /// <summary>
-        /// This is the library's own list, not a snapshot. Elements are read by position, so
-        /// additions or removals during a loop shift what Current returns.
+        /// This is the library's own list. Elements are read by position from
+        /// <see cref="enumeratedList"/>; when that is this list, additions or removals during a
+        /// loop shift what Current returns.
         /// </summary>
         private readonly List<ILibraryElement> libraryElementList;
+        /// <summary>
+        /// The list that Current reads from. Without snapshot mode it is the library's own list;
+        /// in snapshot mode it is a copy taken by the first MoveNext of each pass.
+        /// </summary>
+        private List<ILibraryElement> enumeratedList;
+        /// <summary>
+        /// Whether each pass reads from a copy of the library's list instead of the live list.
+        /// </summary>
+        private readonly bool useSnapshot;
         private readonly STAInvoker staInvoker = new STAInvoker();
         /// <summary>
         /// The value -1 means "before the first element". Current is only valid after MoveNext has
@@ -26,9 +36,29 @@
         /// </summary>
         /// <param name="libraryElementList">The library element list.</param>
         public InstrumentLibraryAutomationEnumerator(List<ILibraryElement> libraryElementList)
+            : this(libraryElementList, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InstrumentLibraryAutomationEnumerator"/> class
+        /// with a choice between reading the live list and reading a snapshot.
+        /// </summary>
+        /// <param name="libraryElementList">The library element list.</param>
+        /// <param name="useSnapshot"><see langword="true"/> to read each pass from a copy of the list taken
+        /// by the first MoveNext of that pass; <see langword="false"/> to read the live list.</param>
+        public InstrumentLibraryAutomationEnumerator(List<ILibraryElement> libraryElementList, bool useSnapshot)
         {
             this.libraryElementList = libraryElementList;
+            this.useSnapshot = useSnapshot;
+            enumeratedList = libraryElementList;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the enumerator reads from a snapshot of the library's list
+        /// instead of the live list.
+        /// </summary>
+        public bool IsSnapshot => useSnapshot;
 
         /// <summary>
         /// Gets the current enumerator item.
@@ -47,7 +77,7 @@
                     using AutomationFlag automationFlag = new(true);
                     // Reading Current before the first MoveNext, or after MoveNext has returned
                     // false, makes the list indexer throw.
-                    return libraryElementList[currentIndex].AutomationObject;
+                    return enumeratedList[currentIndex].AutomationObject;
                 }
             }
         }
@@ -68,8 +98,14 @@
                 using AutomationFlag automationFlag = new(true);
                 // The index keeps increasing on every call, even past the end. Once it reaches
                 // Count, all later calls return false.
+                if (useSnapshot && currentIndex == -1)
+                {
+                    // Take a fresh copy at the start of every pass so that changes to the library
+                    // during the loop do not shift what Current returns.
+                    enumeratedList = new List<ILibraryElement>(libraryElementList);
+                }
                 currentIndex += 1;
-                return currentIndex < libraryElementList.Count;
+                return currentIndex < enumeratedList.Count;
             }
         }
 
@@ -86,7 +122,8 @@
             else
             {
                 using AutomationFlag automationFlag = new(true);
-                // Resetting to -1 makes the next MoveNext start again at position 0.
+                // Resetting to -1 makes the next MoveNext start again at position 0 and, in
+                // snapshot mode, take a new copy of the library's list.
                 currentIndex = -1;
             }
         }
